The four failure messages for the automatic CSV master import say what went wrong but never which file was involved. An operator who reads that a CSV file is being updated, or that a backup failed, has to work out the file some other way, which is awkward when several masters are imported. Please make it possible to log each of these four failures with the name of the file concerned, at the same level as today's failures. The existing codes, texts and levels must stay exactly as they are, so that current callers log the same output as before.

The table gives every failure a fixed sentence. An invalid path gives "CSVファイルのファイル名が無効です。", a failed delete gives "マスタファイルの削除に失敗しました。", a failed backup gives "CSVファイルのバックアップに失敗しました。" and a locked file gives "CSVファイルは更新中の為取り込めません。". None of them has a slot for a value, so none can say which file it is about. The end-of-run text does have slots, {0} for the result and {1} for the update, and the comment above it says outright that it is the only text in the table with placeholders.

That makes the gap one of content in the table itself. A caller that knows the file name has nowhere to put it. Passing the name to string.Format together with one of the four texts does not help either, because Format silently ignores arguments that no placeholder refers to. The name would vanish without any sign that something is wrong.

The shortest route would be to append a placeholder to the four existing texts. I reject that because the texts are shared with code that already uses them. A caller that writes the msg as it stands, with no formatting step, would start logging a literal {0}. It would also alter log lines that someone may be searching for by exact wording. The present codes therefore keep their texts, and the named variants get codes of their own.

Another route is to give the derived class a constructor that accepts a file name and builds the texts from it. That ties one table instance to one file, while the end-of-run text already shows a different convention here: the table holds a template and the values arrive later. It would also need care with file names that contain braces, since a name baked into a text that is formatted afterwards would be parsed as part of the format. With a template, the name is only ever an argument, and string.Format does not interpret braces inside arguments. So I follow the template convention.

The new constants take the existing failure names with _WITH_NAME on the end, which keeps the pairing obvious, including the slightly odd MASTER_FILE_DELETE_ERROR2. Their values carry on the sequence. After 69201064 come 69201074, 69201084, 69201094 and 69201104, in the same order as the four plain failures. All end in 4 and all get lv 4, so the rule in the header comment that the last digit matches the lv still holds. Each entry sits directly under its plain counterpart, so that anyone who changes one wording sees the other.

Take a locked file called item.csv. Today the caller can only use 69201064, and the text is "CSVファイルは更新中の為取り込めません。", whether the file is item.csv or anything else. Formatting that text with "item.csv" returns the same sentence. Under the new lines, formatting the text of 69201104 with "item.csv" gives "CSVファイルは更新中の為取り込めません。ファイル名:item.csv", while 69201064 still gives the plain sentence.

The delete case needs a little more attention, because the file there is the master file and not the CSV file. For a master file called item.dat, the present text is "マスタファイルの削除に失敗しました。" and the new one becomes "マスタファイルの削除に失敗しました。ファイル名:item.dat". Someone passing the CSV name by habit would produce a plausible but wrong log line, so I say in both the constant's summary and the entry's comment which file is meant. The other three all concern the CSV file.

An invalid path is the case where the name is most likely to be empty. string.Format turns an empty or null string into nothing, so the line ends at "ファイル名:" and nothing throws. I think that is acceptable and even informative, since a blank name is itself a reason for the path to be rejected. The plain code also remains available for a caller that has no name to give.

Two comments stop being true and have to move with the table. The header counts six codes and four failure codes, which become ten and eight. The remark that the end-of-run text is the only one with placeholders has to mention the new single-value texts instead. One thing still has to be checked: the neighbouring comment says that some of these numbers are reused in another message class with different wording, so whoever monitors the log by number should confirm that the four new values are not taken for something else.

A test should build the table and pin down that the six present codes keep their exact msg and lv. For each of the four new codes it should check lv 4, and that formatting with one name yields the plain sentence followed by "ファイル名:" and that name. A name containing braces, such as item{1}.csv, is worth including, because it confirms that the name is treated purely as a value. Constructing the table at all also proves that no new key clashes, since adding a duplicate key would throw. The callers still have to choose the new codes where they know the name; until they do, the log output stays as it is.

@@ -1,9 +1,10 @@
 /*
- * Sets up the log texts for the automatic CSV master import. The base constructor adds six codes
+ * Sets up the log texts for the automatic CSV master import. The base constructor adds ten codes
  * to the inherited _msgDic, then fills each record's msg and lv through the indexer. Each Add must
  * therefore come before the two lines that read its key back. The start and end codes use lv 2 and
- * the four failure codes use lv 4, so each code's last digit matches its lv. The derived class
- * adds nothing.
+ * the eight failure codes use lv 4, so each code's last digit matches its lv. Every failure has a
+ * plain code with a fixed text and a _WITH_NAME code whose text also takes the file name. The
+ * derived class adds nothing.
  */
 using TDCore.Global;
 
@@ -27,6 +28,14 @@
         public const int IMPORT_CSV_BACKUP_ERROR    = 69201054;
         /// <summary>CSVファイルが更新中の場合に記録するログのメッセージコード </summary>
         public const int IMPORT_CSV_EXCLUSIVE_ERROR = 69201064;
+        /// <summary>CSVファイルのファイルパスが不正の場合に記録するログのメッセージコード（{0}:CSVファイル名）</summary>
+        public const int IMPORT_CSV_FILEPATH_ERROR_WITH_NAME  = 69201074;
+        /// <summary>マスタファイルの削除に失敗した場合に記録するログのメッセージコード（{0}:マスタファイル名）</summary>
+        public const int MASTER_FILE_DELETE_ERROR2_WITH_NAME  = 69201084;
+        /// <summary>CSVファイルのバックアップに失敗した場合に記録するログのメッセージコード（{0}:CSVファイル名）</summary>
+        public const int IMPORT_CSV_BACKUP_ERROR_WITH_NAME    = 69201094;
+        /// <summary>CSVファイルが更新中の場合に記録するログのメッセージコード（{0}:CSVファイル名）</summary>
+        public const int IMPORT_CSV_EXCLUSIVE_ERROR_WITH_NAME = 69201104;
 
         /// <summary>
         /// 他処理メッセージ定義ベースクラスコンストラクタ
@@ -44,7 +53,8 @@
             //自動CSVマスタ取込OnTime終了ログ用
             _msgDic.Add(IMPORT_CSV_AUTO_END, new MsgRecordObject());
             // The end-of-run text takes two values in order: {0} follows the result label and {1}
-            // follows the update label. It is the only text in this table with placeholders.
+            // follows the update label. The _WITH_NAME texts below take one value instead: {0} is
+            // the name of the file concerned.
             _msgDic[IMPORT_CSV_AUTO_END].msg = "CSV自動取込を終了しました。結果:{0}更新:{1}";
             _msgDic[IMPORT_CSV_AUTO_END].lv = 2;
 
@@ -53,15 +63,31 @@
             _msgDic[IMPORT_CSV_FILEPATH_ERROR].msg = "CSVファイルのファイル名が無効です。";
             _msgDic[IMPORT_CSV_FILEPATH_ERROR].lv = 4;
 
+            //CSVファイルのファイルパスが不正の場合（CSVファイル名付き）
+            _msgDic.Add(IMPORT_CSV_FILEPATH_ERROR_WITH_NAME, new MsgRecordObject());
+            _msgDic[IMPORT_CSV_FILEPATH_ERROR_WITH_NAME].msg = "CSVファイルのファイル名が無効です。ファイル名:{0}";
+            _msgDic[IMPORT_CSV_FILEPATH_ERROR_WITH_NAME].lv = 4;
+
             //'マスタファイルの削除に失敗した場合に記録するログのメッセージコード
             _msgDic.Add(MASTER_FILE_DELETE_ERROR2, new MsgRecordObject());
             _msgDic[MASTER_FILE_DELETE_ERROR2].msg = "マスタファイルの削除に失敗しました。";
             _msgDic[MASTER_FILE_DELETE_ERROR2].lv = 4;
 
+            //マスタファイルの削除に失敗した場合（マスタファイル名付き）
+            // {0} is the master file that could not be deleted, not the CSV file.
+            _msgDic.Add(MASTER_FILE_DELETE_ERROR2_WITH_NAME, new MsgRecordObject());
+            _msgDic[MASTER_FILE_DELETE_ERROR2_WITH_NAME].msg = "マスタファイルの削除に失敗しました。ファイル名:{0}";
+            _msgDic[MASTER_FILE_DELETE_ERROR2_WITH_NAME].lv = 4;
+
             //CSVファイルのバックアップに失敗した場合に記録するログのメッセージコード
             _msgDic.Add(IMPORT_CSV_BACKUP_ERROR, new MsgRecordObject());
             _msgDic[IMPORT_CSV_BACKUP_ERROR].msg = "CSVファイルのバックアップに失敗しました。";
             _msgDic[IMPORT_CSV_BACKUP_ERROR].lv = 4;
+
+            //CSVファイルのバックアップに失敗した場合（CSVファイル名付き）
+            _msgDic.Add(IMPORT_CSV_BACKUP_ERROR_WITH_NAME, new MsgRecordObject());
+            _msgDic[IMPORT_CSV_BACKUP_ERROR_WITH_NAME].msg = "CSVファイルのバックアップに失敗しました。ファイル名:{0}";
+            _msgDic[IMPORT_CSV_BACKUP_ERROR_WITH_NAME].lv = 4;
 
             //CSVファイルが更新中の場合に記録するログのメッセージコード
             _msgDic.Add(IMPORT_CSV_EXCLUSIVE_ERROR, new MsgRecordObject());
@@ -69,6 +95,11 @@
             // be imported.
             _msgDic[IMPORT_CSV_EXCLUSIVE_ERROR].msg = "CSVファイルは更新中の為取り込めません。";
             _msgDic[IMPORT_CSV_EXCLUSIVE_ERROR].lv = 4;
+
+            //CSVファイルが更新中の場合（CSVファイル名付き）
+            _msgDic.Add(IMPORT_CSV_EXCLUSIVE_ERROR_WITH_NAME, new MsgRecordObject());
+            _msgDic[IMPORT_CSV_EXCLUSIVE_ERROR_WITH_NAME].msg = "CSVファイルは更新中の為取り込めません。ファイル名:{0}";
+            _msgDic[IMPORT_CSV_EXCLUSIVE_ERROR_WITH_NAME].lv = 4;
         }
     }
 
